The summonable monster list always opens on its first page. A player who pages deep into a long list, leaves to look at something else and then opens the same summon entry again has to page all the way back.

Opening an entry again should return to the page last viewed for that entry, with each entry keeping its own place. If the entry's list has changed meanwhile, open the page holding the monster that led the old page, or the first page if it is gone. Keeping the ten most recently paged entries, for the menu's lifetime, is enough.

The setup coroutine computes `totalPages` from the number of ids and then sets `currentPage` to 0 unconditionally. Whatever page the player had reached is lost at that moment, because `currentPage` is the only record of it and belongs to whichever list was shown last. Nothing ties a page to a summon entry.

That matters most for long lists. With 45 ids over 20 tiles there are three pages, and the arrows move one page at a time. Wrapping helps somebody who wants the last page, but in a list of six or seven pages a player in the middle needs several taps to get back. Comparing two entries by switching between them makes this worse, since each switch starts from the top.

The simplest idea is to stop resetting `currentPage`. That is wrong, because the field is shared by all entries: page 2 of a long list would carry over to a short entry that may have only one page, and the tiles would all get id 0. The place has to be stored per entry, so I want a small record holding the entry, the page and something to check the page against.

For the check I store the id of the first monster on the page. The id list comes from a server response on every opening, so it may differ between two visits. A bare page number could then point past the end or at quite different monsters. With the first id at hand I can confirm that the page still starts with the same monster, and follow that monster if it has moved.

I look at the stored page first and only then search by id. Searching alone would be shorter, but `IndexOf` returns the first occurrence, and I do not know that ids are unique within a list. If an id appeared on page one and again at the head of page three, a pure search would send the player to page one although nothing had changed. Checking the remembered position first avoids that in the ordinary case of an unchanged list.

Take 45 ids with the player on the third page, so `currentPage` is 2 and the page starts at index 40. Today, opening that entry again sets `currentPage` to 0 and the pagination text is formatted with 1 and 3. With the new start page, index 40 is below 45 and holds the remembered id, so the page is 2 and the text is formatted with 3 and 3.

Now suppose 20 new ids have been put in front, making 65 ids and four pages. Index 40 is still in range but holds another monster, so the search runs and finds the remembered one at index 60. Dividing by 20 gives page 3, and the text gets 4 and 4. If that monster has been dropped altogether, the search gives -1 and the list opens on page 0, just as it does now.

The place should be recorded when a page is turned, not when the menu is closed. `OnClose` handles the menu's own way back, but the player can probably leave through other parts of the home menu as well, and those would bypass it. Both arrow handlers settle `currentPage` after wrapping and before filling the tiles, which is the right moment. Recording before the wrap would store -1 or a page past the end.

When the player returns to the first page I drop the record instead of storing page 0. The first page is the default anyway, so a record of it would only take up room that another entry could use. It also means a player who pages back to the start on purpose really does get the start next time.

Reading the first id when recording is safe as long as the arrows are in use. A page above 0 and below `totalPages` always starts at an index below the id count, because the page count is a ceiling over 20 tiles. With an empty list `totalPages` is 0, the arrows are hidden, and no record exists for the current visit. If a record survives from an earlier visit, the range check fails, the search finds nothing and the result is 0.

Entries are matched by `GachaId`, not by object reference, since the entry objects may well be rebuilt when the summon menu refreshes. A list kept in order of use suits this better than a dictionary: it makes the oldest record easy to find when the limit is passed. Ten records are plenty, and a linear scan over so few costs nothing. Turning a page moves that entry to the end, so the one dropped is the one paged longest ago. Merely opening an entry does not refresh its position, which seems acceptable for a convenience.

I keep the records as an instance field. They live as long as the menu object and disappear with it, so nothing is written to storage and no saved format is involved. Persisting the place across sessions would raise questions about stale entries for little gain. `SummonMenu` calls `SummonableList.Open(selectedSummonInfo)`, and that call keeps its meaning and form, so the new behaviour reaches it with no change there.

The number of tiles per page is currently a constant local to `SetupMonsterImages`. The start page and the recording both need the same number, so it belongs at class level beside the row and column counts, with the same expression. The comment at the top says that setup fills the first page, which stops being true and has to say what happens instead.

A test should pin down the unchanged list of 45 ids reopening on page index 2, the shifted list reopening on index 3, and a vanished monster falling back to 0. It should also cover two entries holding separate places, a return to the first page clearing the record, wrapping left from the first page recording the last one, and an eleventh entry pushing out the oldest. A repeated id at the head of a later page is worth a case of its own, because that is what the position check is for.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged 5 × 4 grid of the monsters a summon entry can give. Open requests the entry's
  * monster id list and, on success, asks for this menu; RequestMenuOpen runs DoSetup, which builds
- * the tiles once, computes the page count and fills the first page. IsBusy spans from Open until
- * setup finishes or the request fails, so repeated taps send one request.
+ * the tiles once, computes the page count and fills the page to start on. IsBusy spans from Open
+ * until setup finishes or the request fails, so repeated taps send one request.
+ * Turning a page remembers the place for that entry while this menu object lives, so opening the
+ * entry again starts there; an entry without a remembered place starts on its first page.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 
   private const int TILES_PER_ROW = 5;
   private const int TILE_ROWS = 4;
+  private const int TILES_PER_PAGE = (TILES_PER_ROW * TILE_ROWS);
   private const float TILE_WIDTH = 112f;
   private const float TILE_HEIGHT = 112f;
 
@@ -31,6 +34,20 @@
   private List<SummonableListItem> listItems = new List<SummonableListItem>();
   private int currentPage;
   private int totalPages;
+
+  // Where the player was in one entry's list. The first monster id tells whether the page still
+  // shows the same monsters when the list is requested again.
+  private class PagePlace
+  {
+    public MessageSummonInfo summonInfo;
+    public int page;
+    public int firstMonsterId;
+  }
+
+  private const int MAX_REMEMBERED_PLACES = 10;
+
+  // Ordered by last page turn, oldest first.
+  private List<PagePlace> rememberedPlaces = new List<PagePlace>();
 
   public static bool IsBusy { get; private set; }
 
@@ -65,7 +82,7 @@
     // 45 ids over 20 tiles gives ceil(2.25) = 3 pages; the arrows appear only with more than one
     // page.
     totalPages = Mathf.CeilToInt((float)monsterIds.Count / (float)listItems.Count);
-    currentPage = 0;
+    currentPage = GetStartPage();
     arrows.SetActive(totalPages > 1);
 
     int headerState = SummonMenu.GetSpriteStateFrom(summonInfo);
@@ -79,7 +96,6 @@
 
   private void SetupMonsterImages()
   {
-    const int TILES_PER_PAGE = (TILES_PER_ROW * TILE_ROWS);
     int baseOffset = (currentPage * TILES_PER_PAGE);
     int numMonsters = monsterIds.Count;
 
@@ -95,6 +111,65 @@
     pagination.Text = String.Format(StaticMessage.GetMessage("$_SUMMON_PAGINATION"), currentPage + 1, totalPages);
   }
 
+  // Index of the current entry in rememberedPlaces, or -1 if it has no remembered place.
+  private int FindRememberedPlace()
+  {
+    for (int i = 0; i < rememberedPlaces.Count; i++)
+    {
+      if (rememberedPlaces[i].summonInfo.GachaId == summonInfo.GachaId)
+      {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
+  private int GetStartPage()
+  {
+    int placeIndex = FindRememberedPlace();
+    if (placeIndex < 0)
+    {
+      return 0;
+    }
+
+    // The remembered position is checked before searching, so an id that occurs twice in the list
+    // does not lead to the wrong page.
+    PagePlace place = rememberedPlaces[placeIndex];
+    int firstIndex = place.page * TILES_PER_PAGE;
+    if ((firstIndex < monsterIds.Count) && (monsterIds[firstIndex] == place.firstMonsterId))
+    {
+      return place.page;
+    }
+
+    // The list has changed: follow the monster to its new page, or start over if it is gone.
+    int movedIndex = monsterIds.IndexOf(place.firstMonsterId);
+    return (movedIndex < 0) ? 0 : (movedIndex / TILES_PER_PAGE);
+  }
+
+  private void RememberPlace()
+  {
+    int placeIndex = FindRememberedPlace();
+    if (placeIndex >= 0)
+    {
+      rememberedPlaces.RemoveAt(placeIndex);
+    }
+
+    // The first page is the default, so it needs no record.
+    if (currentPage == 0) { return; }
+
+    PagePlace place = new PagePlace();
+    place.summonInfo = summonInfo;
+    place.page = currentPage;
+    place.firstMonsterId = monsterIds[currentPage * TILES_PER_PAGE];
+    rememberedPlaces.Add(place);
+
+    if (rememberedPlaces.Count > MAX_REMEMBERED_PLACES)
+    {
+      rememberedPlaces.RemoveAt(0);
+    }
+  }
+
   private void OnClose()
   {
     // Returns to the magical or normal summon menu depending on the entry's type.
@@ -111,6 +186,7 @@
     {
       currentPage = totalPages - 1;
     }
+    RememberPlace();
     SetupMonsterImages();
   }
 
@@ -121,6 +197,7 @@
     {
       currentPage = 0;
     }
+    RememberPlace();
     SetupMonsterImages();
   }
 
